On the 包装查询 screen every query empties the input box, so the code just asked for is gone. To look at a box again, or to ask for the same code with 已出库 set the other way, the operator has to find the label and scan it once more. While the screen is open it should keep the last ten different codes, newest first, each with the side asked and the number of codes found. The operator should be able to ask for any of them again under the current 已出库 choice. Scanning and the existing messages must stay as they are.

Query ends by setting txtBarcode.Text to an empty string, so that the next scan starts in a clean box. That is right for scanning one label after another, but it also throws away the only editable copy of the code. When the query finds rows, the message line gives just the number, such as 共5个条码, so after a successful query neither the input box nor the message says which code was asked for. Only the empty answer names the code, and that is text in a label, not something the operator can send again.

The cost shows most with the in-stock or shipped choice. An operator who scans a code with 已出库 unticked and gets the "no packaging" message naturally wants to try the other side. Ticking the box does not help alone, because the code has left the input box. The label has to be scanned again, and by then it may be back on a shelf.

I could stop clearing the box, but then the next scan would be typed after the old text and the server would be asked for two codes run together. The clearing comment states exactly that purpose, so the clearing stays. I could also rerun the last query whenever 已出库 changes. That covers only the latest code, and it sends a request each time someone ticks the box in preparation for a scan. A short list of recent codes with a button beside it covers both needs and sends nothing until the operator asks.

Each entry holds the code, the side it was last asked on and the number of rows that came back, and its ToString gives the list its text. I prefer that to bare strings because the codes of one batch look alike, and the count with 在库 or 已出库 helps tell them apart. The code stays in its own field, so the rerun never has to cut it back out of the displayed text.

Take the code A1, unknown in stock and five rows on the shipped side. Today the first query shows 条码A1没有包装关联 and empties the box, and the second needs another scan. With the list, the first query shows the same message and also leaves the selected entry "A1 在库 0". The operator ticks 已出库, presses 重查, the message becomes 共5个条码, and the entry now reads "A1 已出库 5".

That example also settles which side a rerun uses. It takes 已出库 as it stands at that moment, not the side stored in the entry. Restoring the stored side would make the trip to the other side impossible without a second control, and it would move a tick the operator has just set. One rule for scans and reruns is easier to remember, and the entry is refreshed with the new answer, so it does not go on showing a stale side.

The rerun has to call Query directly. The header comment says a scan is optionally decrypted before it goes to the server, so what reaches Query is probably already the plain code. Putting a remembered code into the input box and pretending Enter was pressed would send it through the decryption a second time whenever that setting is on. Calling Query with the stored code avoids this and still gives the usual grid, message and clearing.

The code is remembered inside Query, after the grid and the message are set. If the service call throws, nothing is stored, and the line that clears the input box is not reached either, so the code is still there to try again. Doing it in Query and not in the scan handling also means that a rerun updates the list by the same path as a scan.

A code that is asked for again moves to the top and does not appear twice. The match is an exact string comparison, because I have no ground to treat two spellings as one code. With the limit at ten, an eleventh different code pushes out the one at the bottom, which is the one asked for longest ago. For example, after C1 to C11 the list runs from C11 down to C2; asking for C5 then puts it first and the length stays ten.

Query is public, so a null or blank code can reach it, and the message line copes with null today because string concatenation does. Inserting an entry for such a code would give a line with nothing to ask for. The new method therefore returns early for null or blank, which leaves Query behaving for them as it does now. No exception comes from the list.

Focus matters more here than on an ordinary form. A scan arrives as key events on the input box, so if 重查 kept the focus, the next scan would go to the button and be lost. The handler therefore gives focus back to txtBarcode, after the query has emptied it. If the button was pressed with Enter, the key release may land in the input box, and an empty box is the safe state for that. The button starts disabled and becomes usable with the first entry, which is always selected.

The grid ends at x 424 and the form is designed 638 wide, so the list fits in the free strip at 430 with a width of 200, and the button's lower edge lines up with the grid's at 364. No existing control moves, and the new ones go to the end of the Controls array so that the present order is kept. Long codes may be wider than the strip, hence the horizontal scroll bar. Whether the strip is comfortable on the actual devices still has to be checked.

The main menu opens the screen with the parameterless constructor and an existing packaging test builds it the same way, so the constructor and the signature of Query stay untouched. A test should pin the message text and the emptied input box after a query, the entry text for an empty and a filled answer, the move to the top without a duplicate, and the limit with eleven codes. It should also check that a rerun after ticking 已出库 asks for the same code on the other side, and that a null code adds no entry.

@@ -3,6 +3,8 @@
  * that box, then shows the answer in a grid. A scan arrives through whichever key event the system
  * setting names, or through the 查询 button. It is optionally decrypted, then passed with the
  * in-stock or shipped choice to the server. Every query clears the input box for the next scan.
+ * The last codes asked for stay in a list beside the grid, and 重查 asks for the selected one again
+ * without a scan.
  */
 using System;
 using System.Data;
@@ -22,7 +24,34 @@
         private Button btnExit;
         private Label lblInfo;
         private DataGrid dataGrid1;
+        private Label lblRecent;
+        private ListBox lstRecent;
+        private Button btnAgain;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>How many codes the recent list holds; beyond that the oldest is dropped.</summary>
+        private const int MaxRecent = 10;
+
+        /// <summary>A code already asked for, with the side and the row count of its last answer.</summary>
+        private class RecentQuery
+        {
+            public readonly string Code;
+            private readonly bool isOut;
+            private readonly int count;
+
+            public RecentQuery(string code, bool isOut, int count)
+            {
+                this.Code = code;
+                this.isOut = isOut;
+                this.count = count;
+            }
+
+            // The text of the list entry, for example "A1 已出库 5".
+            public override string ToString()
+            {
+                return Code + (isOut ? " 已出库 " : " 在库 ") + count.ToString();
+            }
+        }
 
         public FrmQueryPackaging()
         {
@@ -39,6 +68,8 @@
             dataGrid1.DataSource = dt;
             // For example, 5 rows give 共5个条码; no rows give a message naming the code.
             lblInfo.Text = dt.Rows.Count > 0 ? "共" + dt.Rows.Count.ToString() + "个条码" : "条码" + code + "没有包装关联";
+            // Only an answered query is kept; a failed call leaves its code in the input box.
+            Remember(code, cbxIsOut.Checked, dt.Rows.Count);
             // Cleared so the next scan starts in an empty box.
             txtBarcode.Text = "";
         }
@@ -52,6 +83,38 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnAgain_Click(object sender, EventArgs e)
+        {
+            RecentQuery recent = lstRecent.SelectedItem as RecentQuery;
+            if (recent == null) return;
+            // The code is kept as it was sent, so it must not be decrypted again. The 已出库 box counts
+            // as it stands now, so the other side can be asked without a new scan.
+            Query(recent.Code);
+            // Back to the input box, or the next scan would go to the button.
+            txtBarcode.Focus();
+        }
+
+        /// <summary>
+        /// Puts <paramref name="code"/> at the top of the recent list and selects it. A code asked for again
+        /// moves up with its new answer instead of appearing twice.
+        /// </summary>
+        private void Remember(string code, bool isOut, int count)
+        {
+            // A blank code leaves nothing to ask for again.
+            if (code == null || code.Trim().Length == 0) return;
+            lstRecent.BeginUpdate();
+            // Backwards, so a removal does not shift the entries still to be compared.
+            for (int i = lstRecent.Items.Count - 1; i >= 0; i--)
+            {
+                if (((RecentQuery)lstRecent.Items[i]).Code == code) lstRecent.Items.RemoveAt(i);
+            }
+            lstRecent.Items.Insert(0, new RecentQuery(code, isOut, count));
+            while (lstRecent.Items.Count > MaxRecent) lstRecent.Items.RemoveAt(lstRecent.Items.Count - 1);
+            lstRecent.SelectedIndex = 0;
+            lstRecent.EndUpdate();
+            btnAgain.Enabled = true;
         }
 
         private void txtBarcode_KeyUp(object sender, KeyEventArgs e)
@@ -106,6 +169,9 @@
             this.btnExit = new Button();
             this.lblInfo = new Label();
             this.dataGrid1 = new DataGrid();
+            this.lblRecent = new Label();
+            this.lstRecent = new ListBox();
+            this.btnAgain = new Button();
             this.SuspendLayout();
             this.txtBarcode.Name = "txtBarcode";
             this.txtBarcode.SetBounds(4, 4, 240, 22);
@@ -126,7 +192,19 @@
             this.lblInfo.SetBounds(4, 60, 420, 20);
             this.dataGrid1.Name = "dataGrid1";
             this.dataGrid1.SetBounds(4, 84, 420, 280);
-            this.Controls.AddRange(new Control[] { txtBarcode, cbxIsOut, btnOK, btnExit, lblInfo, dataGrid1 });
+            this.lblRecent.Name = "lblRecent";
+            this.lblRecent.Text = "最近条码";
+            this.lblRecent.SetBounds(430, 4, 200, 22);
+            this.lstRecent.Name = "lstRecent";
+            this.lstRecent.HorizontalScrollbar = true;
+            this.lstRecent.SetBounds(430, 30, 200, 300);
+            this.btnAgain.Name = "btnAgain";
+            this.btnAgain.Text = "重查";
+            // Usable once the list has its first code.
+            this.btnAgain.Enabled = false;
+            this.btnAgain.SetBounds(430, 338, 70, 26);
+            this.btnAgain.Click += new EventHandler(this.btnAgain_Click);
+            this.Controls.AddRange(new Control[] { txtBarcode, cbxIsOut, btnOK, btnExit, lblInfo, dataGrid1, lblRecent, lstRecent, btnAgain });
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(638, 455);
